A tiny-font threshold entered with full-width digits, which is easy to do with a Chinese input method, is stored exactly as typed, and .NET number parsing does not accept those characters. A value such as "１０．５" should be held and read back as "10.5", however it is set, so that the threshold means what the user typed. Any other text should stay as it is.

The setter of TinyFontThreshold hands the incoming string straight to SetProperty, and the getter returns the field, so whatever characters arrive are the ones that every reader gets. That is fine for "10.5". It is not fine for "１０．５", which looks almost the same on screen but is built from U+FF10 to U+FF19 and U+FF0E. The parsers in double and decimal accept only ASCII digits, so a threshold the user sees as a number is not one to the code. The audit that uses this value probably parses it and then either skips the check or falls back to some other size, without telling the user; that still has to be checked.

I want the conversion in the setter rather than wherever the threshold is parsed. The setter is the one way in for an edit, for a profile being loaded and for a copy from another settings object, so converting there gives every reader the same text, and a later save writes the ASCII form. The property stays a string, so nothing changes in its type or in the shape of stored data. An already stored full-width value simply becomes readable the next time it is assigned.

The obvious shortcut is string.Normalize with compatibility form KC, but it reaches too far: it would also turn "①" into "1" and rewrite other symbols, making numbers out of text that the user did not enter as one. I prefer an explicit mapping of the ten full-width digits and the full-width full stop, with every other character passed through. "１０．５" is held today as those same four characters and will be held as "10.5"; "１2" becomes "12". "10.5" and "abc" come back unchanged both before and after, because judging whether the text is a sensible number is not the aim here. The ideographic full stop "。" also stays, since it is a sentence mark and not the wide form of a decimal point.

A null can still arrive from JSON despite the non-nullable type, and today it goes through to SetProperty. The conversion has to let null and the empty string through untouched, so that loading such a profile does not start to throw. One thing to try by hand is the input box: if the field already holds "5" and someone types "５", the converted value equals the current one, so SetProperty probably raises no notification, and the box should still be seen to show the stored text.

A test should pin down that "１０．５" reads back as "10.5", that both ends of the digit range, "０" and "９", map to "0" and "9", that a mixed value converts only its wide characters, and that "10.5", "abc", "①", the empty string and null are returned as given.

@@ -131,11 +131,13 @@
 
     /// <summary>
     /// Paired with CheckTinyFont. Turning the flag off does not clear or reset this value.
+    /// Full-width digits and the full-width full stop are stored as their ASCII forms, because
+    /// .NET number parsing does not accept them. All other text is stored as assigned.
     /// </summary>
     public string TinyFontThreshold
     {
         get => _tinyFontThreshold;
-        set => SetProperty(ref _tinyFontThreshold, value);
+        set => SetProperty(ref _tinyFontThreshold, ToAsciiNumberText(value));
     }
 
     public bool CheckHyperlinks
@@ -405,4 +407,32 @@
         UseStrictBlackTextColor = true;
         AllowNearBlackTextColor = false;
     }
+
+    /// <summary>
+    /// Replaces full-width digits (U+FF10 to U+FF19) and the full-width full stop (U+FF0E) with
+    /// their ASCII forms. Every other character, and a null or empty string, is returned as is.
+    /// </summary>
+    private static string ToAsciiNumberText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        var characters = text.ToCharArray();
+        for (var i = 0; i < characters.Length; i++)
+        {
+            var character = characters[i];
+            if (character is >= '\uFF10' and <= '\uFF19')
+            {
+                characters[i] = (char)(character - '\uFF10' + '0');
+            }
+            else if (character == '\uFF0E')
+            {
+                characters[i] = '.';
+            }
+        }
+
+        return new string(characters);
+    }
 }
